Search options can only be listed for one category at a time. Code that needs the options of several categories, such as a parent and its children, has to ask once per category and merge the collections itself, and a category named twice then contributes its links twice.

Please make it possible to get the links of several categories in one collection, grouped in the order the categories are given, with a repeated category counted once. A search option linked to two categories should still appear for each of them. The single-category list must keep behaving as it does.

The list query here answers exactly one question: which search options are linked to this category. GetCategorySearchOptionsByCategoryId takes one int, creates the database object, sets up the adminCategory_GetCategorySearchOptionsByCategoryId command, and fills a new collection from the reader. All of that sits in one method body, so nothing in it can be reused for a second category. Anyone who wants the links of a handful of categories has to call it repeatedly and copy entities from one collection into another.

That merging is easy to get slightly wrong. Suppose category 3 has options 10 and 11, category 5 has option 10, and the caller holds the ids 3, 5, 3 because a category was picked up along two paths. Today that takes three calls, and simply joining the results gives five entities: 3/10, 3/11, 5/10, and then 3/10 and 3/11 again. With the new list the same ids give three entities in one collection: 3/10, 3/11, 5/10. Category 3 is queried once, and its place is decided by its first appearance.

The best result would perhaps be one stored procedure that accepts a set of ids. I decide against that because it needs a database object that I have no reason to believe exists, and it would tie this class to a schema rollout. Running the existing by-category procedure once per distinct category needs nothing new on the server. The cost is one round trip per category, which is what callers pay now, minus the repeats. If long id lists ever become normal, a set-based procedure can replace the loop without changing the method's signature.

Inside the class, I want one place that runs the procedure for a category and appends its rows. The new method could call the existing public one and copy each entity across, but that builds a throwaway collection per category. Moving the command setup and the reader loop into a private helper that receives the database, the category id and the target collection is cleaner. The single-category method then creates a collection, calls the helper once and returns it. The many-category method does the same inside a foreach. The procedure name moves up beside the delete procedure's name as a property, since both lists now depend on it.

For skipping repeats I use a Dictionary keyed by category id rather than a HashSet. The lookup is just as direct, and it avoids depending on a newer framework assembly that the project may or may not reference. The duplicate check is on the category id only, never on the search option. Options 3/10 and 5/10 are separate links, and a caller may well need to know that both categories carry option 10. The entities stay distinguishable because the mapper reads category_id into CategoryId for every row, and I note that reliance in the mapper's comment.

Some edges follow from this shape. An empty sequence of ids runs no procedure and returns an empty collection, in line with what the single list does for a category without options. A category without options in the middle of a longer list simply adds nothing. A null sequence fails as soon as the foreach starts; I leave that as it is, because null is a caller's mistake and not a way of asking for no categories. If the procedure fails for one category, the exception passes through and no half-filled collection is returned.

The single-category list must not shift. It still passes the parameter under the name categoryId with DbType.String, which is odd for an int, but I carry it over untouched because changing how the value is sent is a separate question. Rows are still added in result order, and a category with no options still yields an empty collection. The comment that states this has to be reworded, since the loop now appends to a collection it is given and no longer returns one. The reader also stays in its using block, so each category's reader is disposed before the next category's command is executed.

One thing still has to be checked outside this class. Callers probably reach it through an interface, and in that case the new method only becomes available to them once the interface declares it too. Adding a public method to the class breaks no existing caller, so that step can follow separately.

A test should pin down the 3, 5, 3 case: three entities, category 3 first, each with the right CategoryId and SearchOptionId. It should also cover an empty sequence, and a category without options placed between two that have some. Finally, calling the single-category list for category 3 should give the same entities, in the same order, as passing just that id to the new list.

@@ -3,7 +3,10 @@
  * four stored procedures. It supplies the column-to-property and property-to-parameter mappings
  * those procedures rely on. GetCategorySearchOptionsByCategoryId adds a list query that runs the
  * by-category procedure and maps each row with the same reader mapper.
+ * GetCategorySearchOptionsByCategoryIds runs that procedure for several categories and gathers
+ * their rows in one collection.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MelraDex.Core.Data.Collections;
@@ -40,12 +43,18 @@
 		{
 			get { return "adminCategory_DeleteCategorySearchOption"; }
 		}
+
+		private string SelectByCategoryIdStoredProcedureName
+		{
+			get { return "adminCategory_GetCategorySearchOptionsByCategoryId"; }
+		}
 		#endregion
 
 		protected override void PopulateEntityFromReader(NullableDataReader reader, CategorySearchOption entity)
 		{
 			// Base columns are read first. This mapper is shared by the base select and the
-			// by-category list, so both procedures must return category_id and search_option_id.
+			// by-category lists, so both procedures must return category_id and search_option_id.
+			// In the list for several categories, category_id is what tells the links apart.
 			base.PopulateEntityFromReader(reader, entity);
 			entity.CategoryId = reader.GetInt32("category_id");
 			entity.SearchOptionId = reader.GetInt32("search_option_id");
@@ -64,12 +73,43 @@
 		  int categoryId )
 		{
 			Database db = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = db.GetStoredProcCommand( "adminCategory_GetCategorySearchOptionsByCategoryId" );
-			db.AddInParameter( dbCommand, "categoryId", DbType.String, categoryId );
 			CategorySearchOptionCollection collection =
 			  new CategorySearchOptionCollection();
+			AddCategorySearchOptions( db, categoryId, collection );
+			return collection;
+		}
+
+		/// <summary>
+		/// Lists the search option links of several categories, grouped in the order the
+		/// categories are given. A search option linked to two categories appears for each.
+		/// </summary>
+		public CategorySearchOptionCollection GetCategorySearchOptionsByCategoryIds(
+		  IEnumerable<int> categoryIds )
+		{
+			Database db = DatabaseFactory.CreateDatabase();
+			CategorySearchOptionCollection collection =
+			  new CategorySearchOptionCollection();
+			Dictionary<int, bool> listedIds = new Dictionary<int, bool>();
+			foreach( int categoryId in categoryIds )
+			{
+				// A repeated category is read only once, at its first position.
+				if( listedIds.ContainsKey( categoryId ) )
+				{
+					continue;
+				}
+				listedIds.Add( categoryId, true );
+				AddCategorySearchOptions( db, categoryId, collection );
+			}
+			return collection;
+		}
+
+		private void AddCategorySearchOptions(
+		  Database db, int categoryId, CategorySearchOptionCollection collection )
+		{
+			DbCommand dbCommand = db.GetStoredProcCommand( SelectByCategoryIdStoredProcedureName );
+			db.AddInParameter( dbCommand, "categoryId", DbType.String, categoryId );
 			// Each row becomes a new entity added in result order; a category with no search
-			// options returns an empty collection rather than null.
+			// options leaves the collection as it is.
 			using( NullableDataReader reader = new NullableDataReader( db.ExecuteReader( dbCommand ) ) )
 			{
 				while( reader.Read() )
@@ -79,7 +119,6 @@
 					collection.Add( entity );
 				}
 			}
-			return collection;
 		}
 	}
 }
